The tooltip text goes wrong in three ways. If a trigger's key has no entry in the current locale, the tooltip still appears, showing whatever text the previous trigger left in the panel. Switching locale while hovering an object does not change the visible text. Because the remembered trigger is never cleared, it stays in the old language until the cursor reaches a different key. And when the locale file loaded in Awake is missing, the first hover over any trigger throws. Each trigger should show its own text in the current locale, or nothing at all.

Today the localization entries live in a `List<Data>` that is only assigned inside `SwitchLocale_inst`, after the `TextAsset` loads. The field `data` has no initializer. If the locale file read in Awake does not exist, the method returns before `data = new List<Data>()` runs. The first call to `SetTrigger` that reaches the lookup then does `data.Count` on null and throws. We already know the tests call `TooltipSystem.SwitchLocale("Missing")`, so missing locales are something the code is expected to survive. A missing file is documented to keep the old entries, but on the very first load there are no old entries to keep.

The second problem is in `SetTrigger`. When the key changes, it stores the new trigger and scans the list for a matching hint. On a match it writes the content and height into the panel and returns. On no match it falls out of the loop silently. Its own comment says so: "If no hint matches, the panel keeps its previous text." On the next frame the same key is seen again, so the else branch sets `showTooltip` to true. Its check `value != null` is always true there, because null was rejected at the top. The panel then shows up with the text of whatever trigger came before. That is a visible wrong tooltip, not just a missing one.

The third problem comes from `SwitchLocale_inst`. It replaces the list but never touches the panel. The text in the panel is only rewritten when `SetTrigger` sees a key that differs from the remembered `trigger`. The field comment says `trigger` is not cleared when the cursor leaves. So after a locale switch, hovering the same object, or leaving and coming back to it, keeps showing the old language. Only hovering some other key first forces a reload.

All three come from one design choice. The text lookup and the panel update are fused into a loop inside `SetTrigger`, and nothing records whether the current key actually had text. I want to split that out. A single private method will take a key, look it up, write content and height into the panel when found, and record the result in a `hasContent` flag. `SetTrigger` calls it when the key changes. `SwitchLocale_inst` calls it after a successful load if there is a current trigger. The confirming branch of `SetTrigger` sets `showTooltip` only when `hasContent` is true. The rest of `Pointer` already hides the panel whenever `showTooltip` stays false, so that branch is the only place the visibility rule needs to change.

For storage I am replacing the list with a `Dictionary<string, string>` keyed by hint and initialized at declaration to an empty table. That removes the null failure on a missing first file without a special case: an empty table simply has no entries, so every trigger gets `hasContent` false and no tooltip. The `Data` struct exists only to hold list items, so it goes away. Both it and the field are private, so nothing outside depends on them. `System.Collections.Generic` is already imported.

I could keep the list and just initialize it, fixing the stale text with a found flag inside the existing loop. But the refresh after a locale switch needs the same lookup from a second place. Duplicating the loop, or pulling it into a method that still scans linearly, is no simpler than a dictionary. With a dictionary, the "first match wins" rule has to be made explicit. The old scan returned the first pair whose hint matched, so a file with a repeated hint showed the first content. The parser keeps that by skipping a hint it has already stored, instead of letting a later pair overwrite it. `Add` would throw on a duplicate, so the check is needed anyway.

Parsing moves into a static helper that takes the file text and returns the table. The split on `'\r'` and `'\n'` with `RemoveEmptyEntries`, the step of two, the bound `lines.Length - 1` that drops an unpaired last line, and the `"<br>"` replacement all carry over unchanged. Stored locale files therefore read exactly as before. `SwitchLocale_inst` assigns the result only after the `TextAsset` loads, so the promise in its comment still holds. With a missing file, the new locale name is saved to `PlayerPrefs` and the previous entries remain. I also skip the refresh in that case, because nothing changed.

One subtle difference is equality. The old lookup used `string.CompareTo`, which is culture-sensitive. The dictionary uses ordinal equality. For ordinary keys made of plain identifiers these agree. Culture comparison can treat some strings with ignorable characters as equal where ordinal does not, but tooltip keys are probably plain names, so I accept this. The check in `SetTrigger` that decides whether the key changed still uses `CompareTo`, and I leave it alone.

A worked example. The file has lines "Mars", "Red<br>planet", "Sun", "Star". Parsed, the table maps "Mars" to "Red\nplanet" and "Sun" to "Star". The cursor rests on Mars, then moves to a trigger whose key is "Moon", which has no entry. Under the present lines, the first frame on Moon swaps `trigger`, finds nothing, and leaves the panel holding "Red\nplanet" at the Mars height. The second frame sets `showTooltip`, and the Moon tooltip appears reading "Red planet". Under the new lines, `hasContent` becomes false on the first Moon frame and stays false. `showTooltip` is never set, and the panel is deactivated by the existing check in `Pointer`.

A second example covers locale switching. The cursor is on Mars in the English locale, showing "Red planet". Code then calls `SwitchLocale` with a locale whose file maps "Mars" to other text. Today the list changes but the panel keeps the English text. Leaving and returning to Mars does not help, since `trigger` still holds the Mars key and the change branch never runs. With the new lines, the load is followed by a lookup for `trigger.Key`. The panel gets the new text and a fitted height at once, and the next `LateUpdate` positions it from the new size. If the new locale has no "Mars" entry, `hasContent` turns false and the tooltip disappears on the next frame rather than lingering in the old language.

A few edge cases remain. During Awake, `trigger` is still null, so the refresh is skipped and only the table is loaded. `ApplyContent` does not guard against a null key, because the old code already dereferenced `trigger.Key` and would have thrown there too. The rule that the panel appears from the second consecutive frame on a key stays as it was. The field comment saying a returning cursor shows the tooltip on its first frame remains true, now qualified by `hasContent`. I need to rewrite the `SetTrigger` comment that promises stale text, and describe the new helpers and field in the file's comment style.

Tests should pin down three things. After a missing locale is requested first, hovering a trigger must not throw and must show nothing. A key absent from the loaded file must never activate the panel, even after a trigger with text was shown. A locale switch while a trigger is remembered must replace `tooltip.Content.text` without another trigger being hovered. A file with a repeated hint should show its first content, and a trailing unpaired line should still be ignored. We know the existing tests call `SwitchLocale("Missing")` and then `SwitchLocale("English")`, so the first case fits naturally beside them.

@@ -13,14 +13,6 @@
 
 public class TooltipSystem : MonoBehaviour {
 	/// <summary>
-	/// One localization entry: the key a trigger is matched against, and the text shown for it.
-	/// </summary>
-	private struct Data
-	{
-		public string hint;
-		public string content;
-	}
-	/// <summary>
 	/// Chooses whether non-UI hits come from Physics.Raycast or Physics2D.Raycast.
 	/// </summary>
 	private enum ProjectMode
@@ -54,20 +46,49 @@
 		if (localizationText == null)
 			return;
 
-		data = new List<Data>();
+		entries = ParseEntries(localizationText.text);
+		// The trigger under the cursor is looked up again, so switching while a tooltip shows
+		// changes its text at once instead of waiting for the cursor to reach another key.
+		if (trigger != null)
+			ApplyContent(trigger.Key);
+	}
+
+	/// <summary>
+	/// Builds the table of one locale file, whose lines alternate hint and content.
+	/// </summary>
+	private static Dictionary<string, string> ParseEntries(string text)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
 		// Splits on \n, \r\n or \r, whatever platform wrote the file, and drops empty lines.
-		string[] lines = localizationText.text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		// Lines alternate hint and content, so i steps by two. Lines A, B, C, D give the pairs
 		// (A, B) and (C, D).
 		for (int i = 0; i < lines.Length - 1; i += 2)
 		{
 			// A last line without a partner is skipped by the loop bound. In the content line,
-			// "<br>" becomes a newline.
-			Data instance = new Data();
-			instance.hint = lines[i];
-			instance.content = lines[i + 1].Replace("<br>", "\n");
-			data.Add(instance);
-		}
+			// "<br>" becomes a newline. A hint that repeats keeps the content of its first pair.
+			if (result.ContainsKey(lines[i]))
+				continue;
+			result.Add(lines[i], lines[i + 1].Replace("<br>", "\n"));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Loads the text for key into the panel and fits its height. When the current locale has no
+	/// entry for key, the panel is left untouched and hasContent is cleared so it stays hidden.
+	/// </summary>
+	private void ApplyContent(string key)
+	{
+		string content;
+		hasContent = entries.TryGetValue(key, out content);
+		if (!hasContent)
+			return;
+
+		tooltip.Content.text = content;
+		// Fits the panel's height to the text plus the border above and below, so 40 units of
+		// text with border 5 gives 50. The width is kept.
+		tooltip.Rect.sizeDelta = new Vector2(tooltip.Rect.sizeDelta.x, tooltip.Content.preferredHeight + tooltip.Border * 2);
 	}
 
 	private void Awake()
@@ -92,22 +113,14 @@
 
 		// The tooltip appears only from the second consecutive frame over the same key. The first
 		// frame on a new key swaps the trigger and loads its text but leaves showTooltip false. If
-		// no hint matches, the panel keeps its previous text.
+		// no hint matches, the panel stays hidden rather than showing an earlier trigger's text.
 		if (trigger == null || trigger.Key.CompareTo(value.Key) != 0)
 		{
 			trigger = value;
-			for (int i = 0; i < data.Count; i += 1)
-				if (trigger.Key.CompareTo(data[i].hint) == 0)
-				{
-					tooltip.Content.text = data[i].content;
-					// Fits the panel's height to the text plus the border above and below, so 40
-					// units of text with border 5 gives 50. The width is kept.
-					tooltip.Rect.sizeDelta = new Vector2(tooltip.Rect.sizeDelta.x, tooltip.Content.preferredHeight + tooltip.Border * 2);
-					return;
-				}
+			ApplyContent(trigger.Key);
 		} else
 		{
-			if (value != null)
+			if (hasContent)
 				showTooltip = true;
 		}
 	}
@@ -233,7 +246,15 @@
 	[SerializeField] private TooltipComponent tooltip;
 #pragma warning restore CS0649
 	
-	private List<Data> data;
+	/// <summary>
+	/// Tooltip texts of the current locale, keyed by hint. Starts empty, so a missing locale file
+	/// leaves every trigger without text instead of failing on the first hover.
+	/// </summary>
+	private Dictionary<string, string> entries = new Dictionary<string, string>();
+	/// <summary>
+	/// Whether the key of the current trigger has an entry in the current locale.
+	/// </summary>
+	private bool hasContent = false;
 	/// <summary>
 	/// Not cleared when the cursor leaves, so returning to the same key shows the tooltip on the
 	/// first frame.
